When axis values lie close together or the diagram is small, the axis labels are printed on top of one another and become unreadable. On each axis, leave out any label that would run into its neighbour, starting from the left and from the bottom, and keep every grid line.

OnRender draws a grid line and a text for every value in XValues and YValues. The text position depends only on its own line: centred under it on the X axis, centred beside it on the Y axis. Nothing compares a label with the one before it, so as soon as two lines are closer than the text is wide or high, the texts overlap. The remedy is to thin the labels out and leave the lines alone, since crowded lines still read as a grid.

I walk each axis in pixel order and remember where the last drawn label ends. The axis strings may probably list values in any order, so I sort, and I sort by GetX and GetY instead of by value because EqBase overrides GetX and the position on screen is what counts. One list of occupied rectangles shared by both axes would also work, but the lowest X and Y labels sit close together at the corner, and one could then suppress the other. Keeping the axes separate avoids that.

Take X lines at 40, 46 and 90 with texts 12 wide. Today they span 34 to 46, 40 to 52 and 84 to 96, so the first two collide. With a gap of 4 the first reserves up to 50, the second starts at 40 and is skipped, and the third is drawn. For Y lines at 100, 94 and 70 with texts 12 high, the first spans 94 to 106, the second would reach down to 100 and is skipped, and the third, 64 to 76, stays. Stacked Y labels may touch, as the text height probably already includes some spacing.

The first label on each axis is always drawn when its position is an ordinary number, whereas the one at the far end can drop out if it is crowded; I accept that for a simple rule. X labels less than 4 apart also go, even though they do not quite overlap. A test should pin down that every line is still drawn, that widely spaced labels keep their positions, and that unsorted values give the same labels as sorted ones.

@@ -149,19 +149,32 @@
                 return;
             }
             var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-            foreach (var value in XValues)
+            // Every value gets its grid line; a label that would run into the one before it is left out.
+            var labelEnd = double.NegativeInfinity;
+            foreach (var value in XValues.OrderBy(v => GetX(v)))
             {
                 var x = GetX(value);
                 drawingContext.DrawLine(GridPen, new Point(x, rect.Top), new Point(x, rect.Bottom));
                 var text = Label(value, pixelsPerDip);
-                drawingContext.DrawText(text, new Point(x - text.Width / 2, rect.Bottom + 3));
-            }
-            foreach (var value in YValues)
+                var left = x - text.Width / 2;
+                if (left >= labelEnd)
+                {
+                    drawingContext.DrawText(text, new Point(left, rect.Bottom + 3));
+                    labelEnd = left + text.Width + 4;
+                }
+            }
+            var labelTop = double.PositiveInfinity;
+            foreach (var value in YValues.OrderByDescending(v => GetY(v)))
             {
                 var y = GetY(value);
                 drawingContext.DrawLine(GridPen, new Point(rect.Left, y), new Point(rect.Right, y));
                 var text = Label(value, pixelsPerDip);
-                drawingContext.DrawText(text, new Point(rect.Left - text.Width - 4, y - text.Height / 2));
+                var top = y - text.Height / 2;
+                if (top + text.Height <= labelTop)
+                {
+                    drawingContext.DrawText(text, new Point(rect.Left - text.Width - 4, top));
+                    labelTop = top;
+                }
             }
             drawingContext.DrawRectangle(null, GridPen, rect);
         }
